The template helpers can bind a numeric input to a model property, but they have no way to keep the entered value within a range. A text box bound to a count or a percentage passes any number the user types straight to the model, so each screen needs its own checks. I want a helper for numeric fields: it takes an optional lower and upper bound, and out-of-range or unparsable input is shown as a validation error instead of reaching the model. A bound left out should mean the number type's own limit.

Every binding helper in this extension class does one of two things. It forwards to BindingFactory, or it builds a Binding by hand for the visibility and enabled cases. None of them touches validation. With SetBinding(TextBox.TextProperty, "Count"), whatever the user types is converted and written back to Count, as long as the text parses. A value of 12 in a field that only makes sense from 1 to 10 reaches the model unchecked. The helpers are meant to save template code from repeating binding setup, so range checking belongs here rather than in each screen.

The class already holds two private helpers, GetMaxValue<T> and GetMinValue<T>. They read the public static MaxValue and MinValue fields by reflection and throw NotSupportedException naming the type when the field is missing. Nothing in the lines around them uses them. They fit the range feature exactly: when a caller gives only one bound, the other comes from the type itself. That gives the missing-bound fallback without a table of numeric types.

I will add one public generic method, SetRangeBinding<T>. Its parameters are the dependency property, the property path, optional nullable minimum and maximum, and an optional relativeSourceType. I put relativeSourceType last on purpose. If it were a separate overload with Type in the fourth position, a call like SetRangeBinding<int>(prop, "X", null) would match both T? and Type and would not compile. A single signature avoids that. It also keeps the file's convention that a null relativeSourceType means "use the DataContext", as the two-way SetBinding overload documents.

The constraint is where T : struct, IComparable<T>. The struct part allows T? for the optional bounds. IComparable<T> gives CompareTo for the range check with no boxing and no dynamic dispatch. Missing bounds resolve through minimum ?? GetMinValue<T>() and maximum ?? GetMaxValue<T>(). If the bounds end up crossed, the method throws ArgumentException against nameof(minimum). This happens while the template is built, not when the user types. A template with bounds 10 and 1 is a programming error and should fail early.

I build the Binding directly instead of going through BindingFactory.CreateBinding. The reason is ValidationRules, which lives on Binding. I cannot be sure what static type the factory returns; it is probably a Binding, but this code only ever hands it to SetBinding or to a multi-binding's Bindings collection. Constructing it here, the way SetVisibilityDependency and SetEnableDependency already do, keeps it safe. The binding is TwoWay with UpdateSourceTrigger.PropertyChanged, which matches the two-way defaults the header describes for the factory. The factory's exact settings still have to be checked if parity matters. ValidatesOnExceptions is set too, so exceptions thrown while writing to the source also surface as validation errors.

For the relative source, I use new RelativeSource(RelativeSourceMode.FindAncestor, relativeSourceType, 1) and assign it only when a type is given. That is the "nearest ancestor of a given type" the header promises. BindingFactory.CreateRelativeSource probably does the same. I avoid assigning its result to Binding.RelativeSource because the file only ever passes that result into CreateBinding.

The check itself is a private nested RangeValidationRule<T> deriving from ValidationRule. Its ValidationStep stays at the default, so it sees the raw proposed value: for a TextBox that is the text itself. It converts with Convert.ChangeType(value, typeof(T), cultureInfo). That uses the culture the binding passes in, so a decimal comma in some locales parses the same way the binding's own conversion would. FormatException, InvalidCastException and OverflowException become a failed ValidationResult with the message "'abc' is not a valid Int32." (the type's Name). An exception filter keeps other exceptions from being swallowed. A parsed value below the minimum or above the maximum fails with "Value must be between {min} and {max}."

A null or whitespace-only value passes the rule. Whether an empty field is acceptable depends on the target. An int? source accepts null, while an int source fails in the binding's own conversion. The range rule should not decide that for both. This needs a comment, because otherwise a reader would expect empty text to be rejected as "not a valid" number.

Here is an example with SetRangeBinding<int>(TextBox.TextProperty, "Count", 1, 10). Today, with SetBinding(TextBox.TextProperty, "Count"), typing "12" sets Count to 12. Under the new helper, "12" converts to 12, CompareTo(10) is positive, and the field shows "Value must be between 1 and 10." Count keeps its last valid value. Typing "abc" gives "'abc' is not a valid Int32.", and "7" is accepted and written back.

With only a lower bound, SetRangeBinding<int>(TextBox.TextProperty, "Count", 0), the maximum comes from GetMaxValue<int>(), so typing "-1" gives "Value must be between 0 and 2147483647." A value beyond int's limit, such as "99999999999", makes Convert.ChangeType throw OverflowException and is reported as not a valid Int32. It does not fall through to the range check.

Some edge cases follow from the types. For double, NaN.CompareTo of any number is negative, so "NaN" is rejected against any finite minimum, including the default double.MinValue. That is the right behaviour for a range field. If T has no MinValue or MaxValue field and the caller omits a bound, GetMinValue or GetMaxValue throws NotSupportedException with the type name. That is the behaviour they already document, and it surfaces at template construction. A T that has the fields but is not IConvertible would fail conversion in the rule. That shows up as an input error rather than a crash, which is acceptable for such a rare choice.

The other changes are small and follow from this. The rule's Validate signature needs System.Globalization for CultureInfo, so that using is added. The header comment gets a sentence about the new range binding, because it currently lists only the SetBinding, grid, dock and dependency helpers. The comment on GetMaxValue says what its lookup is for, now that the range binding uses it. Nothing existing changes signature or behaviour. The SetBinding overloads, grid and dock helpers, and dependency helpers are untouched, and nothing else in the program needs to change.

Tests should pin down several things. Values inside the bounds are valid, including both bounds themselves, because the comparisons are strict. Values just outside either bound fail with the range message. Unparsable and overflowing text fail with the type message. Empty text passes the rule. An omitted bound reports the type's own limit in the message. Crossed bounds throw ArgumentException when the template is built. One test should build the template with a relativeSourceType and confirm the binding resolves from the ancestor rather than the DataContext.

@@ -4,10 +4,12 @@
  * children inside a DockPanel factory, and bind visibility or enabled state to a model property
  * path. The SetBinding overloads differ only in whether the source is the DataContext or the
  * nearest ancestor of a given type, and in whether a single-value or multi-value converter is
- * applied.
+ * applied. SetRangeBinding adds a two-way numeric binding whose validation rejects values that
+ * cannot be parsed or fall outside an optional minimum and maximum.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -61,8 +63,33 @@
             frameworkElementFactory.SetBinding(property, multiBind);
         }
 
-
-
+        /// <summary>
+        /// Two-way binding for a numeric input that must stay between minimum and maximum. A bound
+        /// that is left out falls back to the type's own MinValue or MaxValue, so
+        /// SetRangeBinding&lt;int&gt;(TextBox.TextProperty, "Count", 0) accepts 0 to int.MaxValue.
+        /// A null relativeSourceType binds against the DataContext, as in SetBinding.
+        /// </summary>
+        public static void SetRangeBinding<T>(this FrameworkElementFactory frameworkElementFactory, DependencyProperty property, string bindingPropertyName,
+            T? minimum = null, T? maximum = null, Type relativeSourceType = null) where T : struct, IComparable<T>
+        {
+            var min = minimum ?? GetMinValue<T>();
+            var max = maximum ?? GetMaxValue<T>();
+            if (min.CompareTo(max) > 0)
+                throw new ArgumentException($"Minimum {min} is greater than maximum {max}.", nameof(minimum));
+
+            var binding = new Binding(bindingPropertyName)
+            {
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                ValidatesOnExceptions = true
+            };
+            if (relativeSourceType != null)
+                binding.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, relativeSourceType, 1);
+
+            binding.ValidationRules.Add(new RangeValidationRule<T>(min, max));
+
+            frameworkElementFactory.SetBinding(property, binding);
+        }
 
         public static void SetGridRowColumn(this FrameworkElementFactory frameworkElementFactory, int row, int column, int rowSpan = 1, int colSpan = 1)
         {
@@ -138,7 +165,7 @@
         {
             // Looks up a public static MaxValue field by reflection, as numeric types such as int
             // and double expose; a type without one throws NotSupportedException carrying the type
-            // name.
+            // name. SetRangeBinding uses it (and GetMinValue) for bounds the caller leaves out.
             var maxValueField = typeof(T).GetField("MaxValue", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
             if (maxValueField == null)
                 throw new NotSupportedException(typeof(T).Name);
@@ -154,5 +181,42 @@
 
             return (T)minValueField.GetValue(null);
         }
+
+        private sealed class RangeValidationRule<T> : ValidationRule where T : struct, IComparable<T>
+        {
+            private readonly T _minimum;
+            private readonly T _maximum;
+
+            public RangeValidationRule(T minimum, T maximum)
+            {
+                _minimum = minimum;
+                _maximum = maximum;
+            }
+
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                // The rule sees the raw proposed value, so text from an input is parsed with the
+                // binding culture before the range is checked. Empty input is not judged here;
+                // whether it is acceptable is left to the binding's own conversion.
+                var text = value as string;
+                if (value == null || (text != null && string.IsNullOrWhiteSpace(text)))
+                    return ValidationResult.ValidResult;
+
+                T number;
+                try
+                {
+                    number = (T)Convert.ChangeType(value, typeof(T), cultureInfo);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    return new ValidationResult(false, $"'{value}' is not a valid {typeof(T).Name}.");
+                }
+
+                if (number.CompareTo(_minimum) < 0 || number.CompareTo(_maximum) > 0)
+                    return new ValidationResult(false, $"Value must be between {_minimum} and {_maximum}.");
+
+                return ValidationResult.ValidResult;
+            }
+        }
     }
 }
